The version endpoint's test for an unpublished app only tries a completely empty distribution folder. A real folder can hold a readme or a half-copied package, and nothing checks that such files are not announced as an available version. Please cover those cases alongside the empty one, and don't leave temporary folders behind on the machine that runs the tests.

SinApkPublicadoLaVersionNoEstaDisponible creates a temporary directory, points Plataforma:DistMovil at it and asks Version for its answer. It expects ok true and disponible false. The directory is always empty, so the test would still pass if the lookup accepted any file it found there. That is a weak guarantee for a test whose name says that no APK has been published. The test also never deletes the directory it creates, so each run leaves one more behind.

What I want to pin down is that presence alone is not enough: the file has to be a package. Two names cover the realistic situations. A leeme.txt is a harmless note that someone drops into the folder. A movil.apk.tmp is an upload still in progress, and it is the more interesting of the two because .apk appears in the name without being the extension. Under the present lines neither name is ever tried, and the only input is a folder with zero files. Under the new lines the empty folder is still tried, and each of the two names gets its own run with that file alone in the folder. All three expect ok true and disponible false.

The setup takes several steps, and cleanup now matters more because there are files inside, so I put it in one helper, VersionConArchivos. It takes the file names, writes them into a fresh directory, builds the configuration and returns the parsed answer. Called with no names, it reproduces the empty folder that the existing test uses. The deletion sits in a finally block, so the directory goes away even if Version throws or Cuerpo fails its type assertion. It is recursive because the directory may hold files. Deleting before the caller asserts is safe, since Cuerpo has already serialized the response into a JsonElement that does not depend on the disk.

I considered turning the existing fact into a theory with a null or empty name standing for the empty folder. That would need a special value and a branch to interpret it, and a failure would be harder to read. Keeping the fact and adding a separate theory gives each situation a name that says what broke. The fact keeps both of its assertions, and the theory repeats them, because an error answer with ok false should not pass for an unpublished version.

I leave out the positive case, a folder with a real .apk. What the endpoint reads from a package, whether its name, its contents or a companion file, still has to be checked, and a one-character dummy file might not be a fair input. The lookup probably filters by extension, in which case both new names are refused as things stand. If one of them were reported as available, that would be a fault in the lookup and not a reason to relax the test.

@@ -41,6 +41,25 @@
     /// </summary>
     private static JsonElement Cuerpo(IActionResult r) => JsonSerializer.SerializeToElement(Assert.IsType<OkObjectResult>(r).Value);
 
+    /// <summary>
+    /// Asks for the version with Plataforma:DistMovil set to a new temporary directory that holds
+    /// only the named files, and deletes the directory once the answer has been read.
+    /// </summary>
+    private static JsonElement VersionConArchivos(params string[] archivos)
+    {
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            foreach (var archivo in archivos) File.WriteAllText(Path.Combine(dir, archivo), "x");
+            var cfg = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?> { ["Plataforma:DistMovil"] = dir }).Build();
+            return Cuerpo(Controlador(cfg, Vendedor).Version());
+        }
+        finally
+        {
+            Directory.Delete(dir, recursive: true);
+        }
+    }
+
     [Fact]
     public async Task UnPedidoDelVendedorPideElDispositivoDelTokenYNoEsParaExternos()
     {
@@ -71,15 +90,23 @@
     [Fact]
     public void SinApkPublicadoLaVersionNoEstaDisponible()
     {
-        var dir = Directory.CreateTempSubdirectory().FullName;
-        // The new temporary directory is empty, so the version lookup finds no package in
-        // Plataforma:DistMovil.
-        var cfg = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?> { ["Plataforma:DistMovil"] = dir }).Build();
-
-        var cuerpo = Cuerpo(Controlador(cfg, Vendedor).Version());
+        // With no names given the directory is empty, so the version lookup finds no package.
+        var cuerpo = VersionConArchivos();
 
         // ok stays true, and only disponible reports that nothing is published.
         Assert.True(cuerpo.GetProperty("ok").GetBoolean());
         Assert.False(cuerpo.GetProperty("disponible").GetBoolean());
     }
+
+    [Theory]
+    [InlineData("leeme.txt")]
+    // A package still being copied: .apk is in the name but is not the extension.
+    [InlineData("movil.apk.tmp")]
+    public void UnArchivoQueNoEsApkNoCuentaComoVersion(string archivo)
+    {
+        var cuerpo = VersionConArchivos(archivo);
+
+        Assert.True(cuerpo.GetProperty("ok").GetBoolean());
+        Assert.False(cuerpo.GetProperty("disponible").GetBoolean());
+    }
 }
